In the HelixMod configuration, a preset can be added to a hotkey but never removed again. The wrapper has the removal logic and a click handler for it, but the preset boxes it builds offer nothing to click. A wrong or unwanted preset can therefore only be dropped by deleting the whole hotkey or editing the ini by hand. Each preset box should get a remove control. Removing a preset should also tidy up what points at it: the default-preset list should stop offering it, and a DefPreset setting that names it should be cleared.

Today makePresetGui builds a Grid holding a GroupBox whose header is "Preset: " plus the number. Inside it sit the separation, convergence and shader-constant rows. The only button it creates is the "new constant" button on the last row, from makeGuiShaderConst. Earlier in the class, removePreset_Click reads the preset section name from the sender's Name and calls removePreset. That handler is never wired to anything in this class, so on the Helix screen a preset, once created, stays until its whole hotkey is removed.

The fix is to give each preset box a remove button wired to the existing removePreset_Click. The handler is protected virtual and reads Button.Name, and the subclasses probably rely on that convention. So I keep Name as the carrier and leave the handler alone. Moving the section name to Tag, as the add-constant button does, would be tidier, but it would change what overriding wrappers get.

WPF rejects a Name that is not a valid identifier and throws when it is set. New presets are always "PRES" plus digits, from makeNewPresetData. Names read from a file come from "PRES" plus whatever readKeySection found between commas in Presets. They are only kept when a section of that name exists, so an odd name is unlikely but possible. I create the button only when the name matches ^PRES[0-9]+$ ignoring case, which is always a legal WPF name. A preset with any other name simply gets no button instead of crashing the whole hotkey view.

For layout I put the button straight into gridPreset after the GroupBox, aligned top right. It overlays the group box's header line and renders above the box because it is added later. I reuse the "ButtonAddPreset" style that the constant button already uses, so it looks like the other buttons. Content and tooltip are plain literals, as the header "Preset: " and "Not assigned" already are in this file, so I don't have to assume that new resource keys exist.

The second half is removePreset itself. It removes the PRESn section, the preset from the list and the child at presetIndex of WrapPanel_Presets, then refreshes the new-preset button. It leaves two things stale. The name stays in comboBox_DefaultPreset, which createNewPreset fills eagerly. And [General] DefPreset keeps pointing at a section that no longer exists. removeHotkey already clears DefPreset when it matches a removed preset's number, so I mirror that. I capture the number before the preset leaves the list, clear DefPreset when it equals that number, and remove the name from the combo's items. If that item was selected, the combo falls back to no selection, and readGuiPresets already treats SelectedIndex -1 as "remove DefPreset" on save.

Take an example: hotkey KEY1 with PRES1 and PRES2, and [General] DefPreset=2. Under the present lines nothing can remove PRES2 from the screen. Under the new lines, clicking the PRES2 box's Remove button drops the [PRES2] section. It also drops the second box, the "PRES2" combo entry and DefPreset. On save, readGuiHotkeys writes Presets as "1". If DefPreset had been 1, it stays 1 and the combo keeps PRES1 selected.

Index alignment still holds. The button lives inside the preset's own gridPreset, so WrapPanel_Presets still has exactly one child per preset, and removePreset's RemoveAt(presetIndex) stays correct. For a Hold key that had two presets, showNewPresetButton makes the new-preset button visible again after a removal. Removing the last preset of a hotkey is allowed. The hotkey then saves with an empty Presets value, and the new-preset button offers a way back. I also extend the doc comment of makePresetGui to mention the button.

A test should pin down three things. A file-read preset named "PRES3" gets a button whose Name is "PRES3". Clicking it removes section, control and combo entry together. DefPreset is cleared only when it equals the removed number. A preset whose name isn't PRES plus digits must build without a button and without an exception.

@@ -757,6 +757,14 @@
          int presetIndex = findPresetIndexByName(presetName, hotkeyIndex);
          if (presetIndex >= 0)
          {
+            // DefPreset is cleared when it points at the removed preset, and the preset is no
+            // longer offered as default.
+            string presetNumber = hotkeys[hotkeyIndex].presets[presetIndex].number;
+            if (iniData["General"]?["DefPreset"] == presetNumber)
+            {
+               modifyIniKey("General", "DefPreset", null, false);
+            }
+            myWindow.comboBox_DefaultPreset.Items.Remove(presetName);
             iniData.Sections.RemoveSection(presetName);
             hotkeys[hotkeyIndex].presets.RemoveAt(presetIndex);
             myWindow.WrapPanel_Presets.Children.RemoveAt(presetIndex);
@@ -824,7 +832,8 @@
 
       /// <summary>
       /// Builds one preset's group box and appends it to WrapPanel_Presets. The preset keeps
-      /// references to its controls so they can be read back.
+      /// references to its controls so they can be read back. A remove button sits at the top
+      /// right of the box.
       /// </summary>
       protected virtual void makePresetGui(int hotkeyIndex, int presetIndex)
       {
@@ -837,6 +846,24 @@
             Header = "Preset: " + hotkeys[hotkeyIndex].presets[presetIndex].number,
             Style = (Style)myWindow.FindResource("GroupBoxStyle1")
          };
+
+         // The button's Name carries the section name for removePreset_Click, and a WPF name only
+         // takes letters, digits and underscores, so a preset with any other name gets no button.
+         Button buttonRemovePreset = null;
+         string presetName = hotkeys[hotkeyIndex].presets[presetIndex].name;
+         if (presetName != null && Regex.IsMatch(presetName, @"^PRES[0-9]+$", RegexOptions.IgnoreCase))
+         {
+            buttonRemovePreset = new Button()
+            {
+               Name = presetName,
+               Content = "Remove",
+               ToolTip = "Removes this preset",
+               HorizontalAlignment = HorizontalAlignment.Right,
+               VerticalAlignment = VerticalAlignment.Top,
+               Style = (Style)myWindow.FindResource("ButtonAddPreset")
+            };
+            buttonRemovePreset.Click += removePreset_Click;
+         }
 
          StackPanel stackPanelPreset = new StackPanel();
          hotkeys[hotkeyIndex].presets[presetIndex].stackPanel = stackPanelPreset;
@@ -962,6 +989,11 @@
          while (j < hotkeys[hotkeyIndex].presets[presetIndex].constants.Count);
 
          gridPreset.Children.Add(groupBoxPresetSection);
+         // Added after the group box so it is drawn on top of the header line.
+         if (buttonRemovePreset != null)
+         {
+            gridPreset.Children.Add(buttonRemovePreset);
+         }
 
          groupBoxPresetSection.Content = stackPanelPreset;
 
